Periodic rewards break in ways that have nothing to do with the player. Logout throws away the main ID that each periodic type gets from the reference table, even though the table itself stays loaded. If there is no fresh Load afterwards, the next periodic update crashes. If the table has a type with no order-1 entry, or two order-1 entries, the update or the load throws. Asking for the current periodic reward before any order is known also throws instead of returning "no reward". These cases should behave predictably rather than crash the result and level-up screens.

The periodic side of this manager builds a small index from the reference table. After all nodes are stored, SetPeriodicRewardMainId walks m_dictPeriodicRewardInfo. For every entry whose rewardOrder is 1, it adds rewardType → ID into m_dictPeriodicRewardMainIdInType. UpdatePeriodicRewardInfo then indexes that map directly, with m_dictPeriodicRewardInfo[m_dictPeriodicRewardMainIdInType[type]], to find the entry whose rewardCycle sets the reset time. GetCurrentPeriodicRewardInfo indexes m_dictPeriodicRewardOrder directly too. Every one of these lookups assumes data that is not always there.

The clearest problem is in Logout. Its own summary says the reference tables stay loaded and only account data needs setting again. Yet it clears m_dictPeriodicRewardMainIdInType, and that map is not account data. It comes purely from the periodic table, and only LoadPeriodicReward refills it. Take a table holding ID 101 (type 0, order 1) and ID 102 (type 0, order 2). If the program logs out and back in without running Load, UpdatePeriodicRewardInfo looks up type 0 in an empty map and throws KeyNotFoundException. Probably the result panel, which calls UpdatePeriodicRewardInfo, is the first place this shows. With the main-id map kept across Logout, the same call finds 101, reads its cycle, and starts the order at 1 with the reset time.

The second problem is bad table content. If two entries of one type both have order 1, say IDs 101 and 201, then Add in SetPeriodicRewardMainId throws ArgumentException. That aborts the whole Load, and the one-off reward table has already been rebuilt by then. If a type has no order-1 entry at all, Load succeeds, but every later UpdatePeriodicRewardInfo throws on the missing key. Neither case should take the client down. A missing type should simply get no periodic reward. A duplicate should resolve to one well-defined entry.

For duplicates I keep the smallest ID instead of whichever one comes first. Dictionary enumeration order is not something I want the outcome to depend on, and the smallest ID gives the same answer whatever order the nodes are in. With IDs 101 and 201 both at order 1, the map ends up with 101 for that type. I considered throwing a clearer error instead. But the manager otherwise has no error path for table content beyond the parse exceptions and the duplicate-key throws from Add, and a crash at title time is exactly what I want to avoid.

In UpdatePeriodicRewardInfo I replace the two direct indexers with TryGetValue on both maps. If either lookup fails, the loop continues to the next type. That type then gets no order and no time, which is the honest state when the table does not describe it. The second lookup cannot fail while the map is built from the same table, but it costs nothing. It also keeps the method safe if the two ever drift apart.

GetCurrentPeriodicRewardInfo's comment documents that it throws when no order is stored, while its summary promises null when there is no matching reward. I make it return null when no order is stored. A missing order now means the same as an order past the last entry, which already returns null from the scan. The level-up and grandmaster screens already treat a null info as "no reward" when the shard forbids rewards, so they probably handle this without change. The single-result panel calls it unconditionally. Today it would throw before getting any value, so a null is no worse, and it is probably already checked there.

One consequence needs care. Once UpdatePeriodicRewardInfo tolerates a missing main id, Logout must stop clearing that map. Otherwise the crash after a re-login would quietly turn into "periodic rewards never start again". The two changes belong together. Load still clears the map before rebuilding it, so a new table never inherits stale IDs. The Load summary said the clear was needed because a second Load would throw on duplicate keys. That stops being true once SetPeriodicRewardMainId tolerates existing entries. The real reason now is that IDs from an earlier table, for types the new table lacks, would survive, so I reword that comment.

The file header also says the periodic lookups index dictionaries directly and that an order update must run before GetCurrentPeriodicRewardInfo. That becomes false, so I rewrite it. It now says Logout keeps the per-type main ID, that a type without an order-1 entry is skipped, and that the current-info lookup returns null until the type has an order.

Some things stay as they are. The loop in UpdatePeriodicRewardInfo still covers only the first type. The reset comparison against TimeHelper.realtimeSinceStartup is unchanged. RewardPeriodic still stores 2 for a missing order. SetPeriodicRewardInfo still overwrites both values. Logout still clears reward counts, order, remain time and the gift box. The one-off reward table keeps its behaviour, including the throw on a duplicate RewardType. That is a separate table with its own callers, and I am not widening this change to it.

A normal run stays the same. After Load and UpdatePeriodicRewardInfo on a well-formed table, the main id for type 0 resolves exactly as before. The order becomes 1, and GetCurrentPeriodicRewardInfo(0) returns the order-1 entry. So the existing table test that reads rewardCost from both tables still gets the same values.

Tests should pin the new cases down. First, Load, Logout, then UpdatePeriodicRewardInfo without a second Load: this must not throw, and GetCurrentPeriodicRewardInfo(0) must then return the order-1 entry. Second, GetCurrentPeriodicRewardInfo straight after Load, before any update, must return null. Third, a periodic table with two order-1 entries of type 0 must load, and the current info must be the one with the smaller ID. Fourth, a table with no order-1 entry for type 0 must load and update without throwing, with GetCurrentPeriodicRewardInfo(0) returning null.

One more edge is worth keeping in mind. A node missing its RewardType tag is stored as PeriodicRewardType.Invalid. If it also has order 1, it gets a main id under Invalid. That is harmless, because the update loop never asks for Invalid, so I leave it alone.

@@ -3,9 +3,10 @@
  * that are decrypted and parsed as XML: one-off rewards keyed by RewardType, and periodic rewards
  * keyed by ID. Next to these sit per-account data: counts of rewards received, the current order
  * and time value for each periodic type, and a gift box list. Load rebuilds the tables and clears
- * the counters, and Logout clears the account data but keeps the tables. The periodic lookups
- * index dictionaries directly, so Load and then an order update or server set must run before
- * GetCurrentPeriodicRewardInfo.
+ * the counters, and Logout clears the account data but keeps the tables, including the main ID
+ * found for each periodic type. The periodic lookups tolerate missing data: a type with no
+ * order-1 entry is skipped by UpdatePeriodicRewardInfo, and GetCurrentPeriodicRewardInfo returns
+ * null until an order update or server set has given the type an order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 
     /// <summary>
     /// The main-id map must be cleared before LoadPeriodicReward, because SetPeriodicRewardMainId
-    /// fills it with Add, and a second Load would otherwise throw on duplicate keys.
+    /// only adds to it, and IDs left from an earlier table would otherwise survive a second Load.
     /// </summary>
     public void Load()
     {
@@ -251,9 +252,24 @@
     {
         foreach(KeyValuePair<int, AccountPeriodicRewardInfo> eachInfo in m_dictPeriodicRewardInfo)
         {
-            // Two entries of one type that both have order 1 make Add throw.
-            if (eachInfo.Value.rewardOrder == 1)
-            {// 첫번째 순서가 해당 타입에서 시작되는 Main Id
+            if (eachInfo.Value.rewardOrder != 1)
+            {
+                continue;
+            }
+
+            // 첫번째 순서가 해당 타입에서 시작되는 Main Id
+            int existingId;
+            if (m_dictPeriodicRewardMainIdInType.TryGetValue(eachInfo.Value.rewardType, out existingId))
+            {
+                // A type with more than one order-1 entry keeps the smallest ID, so the choice
+                // does not depend on the order in which the entries are enumerated.
+                if (eachInfo.Key < existingId)
+                {
+                    m_dictPeriodicRewardMainIdInType[eachInfo.Value.rewardType] = eachInfo.Key;
+                }
+            }
+            else
+            {
                 m_dictPeriodicRewardMainIdInType.Add(eachInfo.Value.rewardType, eachInfo.Key);
             }
         }
@@ -272,12 +288,12 @@
 
     /// <summary>
     /// Reference tables stay loaded, so after logging back in only the account data needs setting
-    /// again.
+    /// again. The main ID of each periodic type comes from the periodic table, so it stays as
+    /// well; only Load rebuilds it.
     /// </summary>
     public void Logout()
     {
         m_dictReward.Clear();
-        m_dictPeriodicRewardMainIdInType.Clear();
         m_dictPeriodicRewardOrder.Clear();
         m_dictPeriodicRewardRemainTime.Clear();
 
@@ -490,8 +506,15 @@
             PeriodicRewardType type = (PeriodicRewardType)rewardType;
 
             // 보상 정보
-            AccountPeriodicRewardInfo rewardInfo
-                = m_dictPeriodicRewardInfo[m_dictPeriodicRewardMainIdInType[type]];
+            // A type whose table has no order-1 entry, or whose main id has no record, is skipped
+            // and gets no order or time.
+            int mainId;
+            AccountPeriodicRewardInfo rewardInfo;
+            if (!m_dictPeriodicRewardMainIdInType.TryGetValue(type, out mainId)
+                || !m_dictPeriodicRewardInfo.TryGetValue(mainId, out rewardInfo))
+            {
+                continue;
+            }
 
             // 클라이언트와 서버의 동기화를 위해 서버에서 오는 시간으론 획득할 수 없고 리워드 Xts의 정보를 이용하여 갱신
             int resetTime = (int)TimeHelper.ConvertDaysToSeconds(rewardInfo.rewardCycle);
@@ -535,10 +558,15 @@
     /// <returns>해당 보상 정보, 없으면 null</returns>
     public AccountPeriodicRewardInfo GetCurrentPeriodicRewardInfo(PeriodicRewardType rewardType)
     {
-        // Throws if no order is stored for the type, so UpdatePeriodicRewardInfo,
-        // SetPeriodicRewardInfo or RewardPeriodic must run first. The scan returns null when the
-        // order passes the last entry, for example order 8 when the type has 7 entries.
-        int rewardOrder = m_dictPeriodicRewardOrder[rewardType];
+        // Returns null when no order is stored for the type yet, that is before
+        // UpdatePeriodicRewardInfo, SetPeriodicRewardInfo or RewardPeriodic has run for it. The
+        // scan also returns null when the order passes the last entry, for example order 8 when
+        // the type has 7 entries.
+        int rewardOrder;
+        if (!m_dictPeriodicRewardOrder.TryGetValue(rewardType, out rewardOrder))
+        {
+            return null;
+        }
 
         foreach (AccountPeriodicRewardInfo eachRewardInfo in m_dictPeriodicRewardInfo.Values)
         {
